When the radial menu is opened near an edge or corner of the world view, part of its ring falls outside the camera viewport, and the items there cannot be seen. The same can happen when the view shrinks while the menu is open. The whole menu should stay visible wherever it is opened and after the view changes size, including in views smaller than the normal ring, as far as a usable ring allows. Opening it well inside the view must look and behave as it does now, and the recorded opening position must remain the point that was asked for.

Show stores the requested location in position and passes that same point to Open, so the ring is always centred exactly where the caller asked. Nothing in Show looks at how much room there is around that point. The constructor gives the ring a radius of 90 and an item size of 24, and the header comment says the menu is drawn inside the world camera's viewport. Whatever reaches past that rectangle is therefore lost.

A concrete case is a viewport 1024 wide and 768 high with a request at (1000, 300). Today the centre is X = 1000, and the ring alone extends to 1090, which is 66 pixels beyond the right edge. An item on that side is not visible, and a player has no obvious way to know it is there. A corner is worse, because two sides of the ring are cut at once.

The obvious shortcut is to clamp location before storing it in position. I reject that because position has a second reader: the gameplay screen converts game.CursorOverlay.position into a grid cell. If position moved inward with the ring, an action chosen near the edge would apply to a different tile from the one the player pointed at. So the point asked for and the point the ring is drawn around have to be two values, and position keeps its present meaning.

How far the menu extends from its centre is the next question. I take the radius plus one full item size, 114 at normal size. Whether an item is centred on the ring or sits outside it belongs to RadialMenu, and I would still check that, but a full item size covers either arrangement. At worst the menu sits slightly further from the edge than it strictly needs to.

With that reach, the 1024 by 768 example allows centres from 114 to 910 horizontally and from 114 to 654 vertically. The request at (1000, 300) becomes a centre of (910, 300), and the reach ends exactly at 1024. A request at (500, 400) is already inside both ranges, so Open still receives (500, 400) and HoverAt still receives the same integer point. Ordinary openings keep their arguments, and the radius stays 90.

Some viewports are too small for a reach of 114 on both sides. Clamping alone would give a lower bound above the upper bound, and the result would be arbitrary. I handle this by letting the radius shrink first: half the shorter side less the item size, limited to the range 40 to 90. In a viewport 640 wide and 200 high, the radius becomes 76 and the reach 100. A request at (320, 20) then gets the centre (320, 100), which spans the height exactly.

The floor of 40 is a judgement call. Below it, items 24 across start to crowd each other on the ring, so a smaller menu would be complete but hard to use. When even 40 does not fit, which means a side under 128, the centre goes to the middle of that side and the overflow is shared evenly. That is the one situation where some of the menu can still be cut, and the wording about a usable ring allows for it.

The initial hover needs care once the centre and the pointer can differ. Today the hover after opening is at the opening point, which is also the centre. If I kept hovering at location, a menu moved in from the right edge by 90 pixels would begin with the pointer exactly at ring distance, probably over an item. The header comment says left clicks activate the hovered item, so a stray click could trigger something the player never chose.

I therefore hover at the centre on opening, which keeps the starting state the same as it is now relative to the ring. The next mouse move over the world view replaces it with the real pointer position. The cost is that an item appearing directly under a motionless pointer is not highlighted until the mouse moves. I prefer that to an accidental action, since the highlight and what a click does still agree.

Changing the viewport while the menu is open is the other half of the need. Update already runs for the open menu each frame, so it is the natural place to work out the fitting radius and centre again and compare them with the ones in use. A resize event would need another subscription and would depend on when the camera picks up its new size. The comparison is a few arithmetic operations, so doing it per frame is not a concern.

The recalculation always starts from position and never from the adjusted centre. If the 1024 wide view shrinks to 800, the request at (1000, 300) yields a centre of (686, 300); if the view grows back, it yields (910, 300) again. Starting from the previous centre would leave the menu stranded inward. The consequence is that assigning position while the menu is open would now move the ring; the gameplay screen only reads it, but any other writer should be checked.

Moving the menu means calling Open again, because that is the call this class already uses to give the menu its place. Open may well restart an opening animation or leave a nested level, and I would check this in RadialMenu. I limit the effect by reopening only when the computed radius or centre really differs, so a resize that leaves enough room does nothing. I also leave the root alone on that path, since the element has not changed.

Show now consults the world camera, where its present lines do not. A caller that shows the menu is probably the gameplay screen with a camera already in place, but it is worth confirming that no path shows it earlier. A closed menu is skipped before the camera is touched in Update, so hiding the menu and then resizing has no effect. The null check on gameTime stays ahead of everything else.

Tests should pin the geometry at its boundaries: a centre of exactly 114 is left alone, 113 moves to 114, and a 228 pixel side keeps the radius at 90 while a 200 pixel side gives 76. They should also pin that position equals the requested location after an edge opening, that an open menu returns to its earlier centre when the view shrinks and grows back, and that an unaffected resize does not reopen it. The comments describing the hover point and the fixed radius need to follow, because both statements stop being true.

@@ -1,7 +1,9 @@
 /*
  * Opens a radial menu rooted at a UI element at a given point, feeds it GUI mouse input while it
  * is open, and draws it inside the world camera's viewport. Show sets the root, opens the menu and
- * hovers at the opening point. Mouse moves hover it, and unhandled left clicks activate the
+ * hovers at its centre. The centre is the opening point, unless the menu would then reach past the
+ * viewport: it is moved inward, and in a small viewport the ring also shrinks. Update repeats the
+ * fitting while the menu is open. Mouse moves hover the menu, and unhandled left clicks activate the
  * hovered item. Both are ignored when the pointer is over a visible GUI control. The mouse
  * handlers are attached in LoadContent, so no input reaches the menu before content is loaded.
  */
@@ -14,29 +16,46 @@
 
 /// <summary>
 /// Draws and drives a radial menu over the world view. Mouse events are acted on only while the
-/// menu is open.
+/// menu is open. The menu is kept inside the camera viewport, even when it is opened near an edge.
 /// </summary>
 public sealed class CursorOverlay : DrawableGameComponent
 {
+    private const float MenuRadius = 90f;
+
+    // Below this radius the items crowd each other, so the ring is not shrunk any further.
+    private const float MinimumMenuRadius = 40f;
+
+    private const int MenuItemSize = 24;
+
+    /// <summary>
+    /// The point Show was asked to open at. It is never adjusted to the viewport, because callers
+    /// use it to find the grid cell the menu was opened for.
+    /// </summary>
     public Vector2 position;
 
     /// <summary>
-    /// Created in the constructor with a radius of 90 and an item size of 24, and kept for the
-    /// component's lifetime; Show only re-roots and reopens it.
+    /// Created in the constructor with the normal radius and item size, and kept for the
+    /// component's lifetime; it is re-rooted by Show, and resized and reopened to fit the viewport.
     /// </summary>
     private RadialMenu contextMenu;
 
     private MainGame game;
 
     private SpriteFont font;
+
+    // Where and how large the menu was last opened. The centre differs from position when the menu
+    // had to be moved inward.
+    private Vector2 menuCenter;
+
+    private float menuRadius;
 
     public CursorOverlay(MainGame game)
         : base(game)
     {
         this.game = game;
         contextMenu = new RadialMenu();
-        contextMenu.SetRadius(90f);
-        contextMenu.SetItemSize(24);
+        contextMenu.SetRadius(MenuRadius);
+        contextMenu.SetItemSize(MenuItemSize);
     }
 
     public override void Initialize()
@@ -113,16 +132,77 @@
         contextMenu.HoverAt(point);
     }
 
+    /// <summary>
+    /// Opens the menu for the element at the given viewport point, or as close to it as the menu
+    /// fits. The position field keeps the requested point either way.
+    /// </summary>
     public void Show(UiElement element, Vector2 location)
     {
         base.Enabled = true;
         base.Visible = true;
         position = location;
         contextMenu.SetRoot(element);
-        contextMenu.Open(position);
-        // Setting hover at the opening point right away gives the menu a hover state before the
-        // first mouse move arrives.
-        contextMenu.HoverAt(new Point((int)position.X, (int)location.Y));
+        Viewport viewport = game.WorldScreen.GetCamera().GetViewport();
+        float radius = GetFittingRadius(viewport);
+        PlaceMenu(GetFittingCenter(position, radius, viewport), radius);
+    }
+
+    private void PlaceMenu(Vector2 center, float radius)
+    {
+        menuCenter = center;
+        menuRadius = radius;
+        contextMenu.SetRadius(radius);
+        contextMenu.Open(center);
+        // Setting hover at the centre right away gives the menu a hover state before the first
+        // mouse move arrives. The pointer may already be over an item of a menu that was moved
+        // inward, and a click must not activate that item before the mouse has moved.
+        contextMenu.HoverAt(new Point((int)center.X, (int)center.Y));
+    }
+
+    /// <summary>
+    /// Places the open menu again when the viewport has changed so that another centre or radius
+    /// is needed. Reopening is avoided when the present placement still fits.
+    /// </summary>
+    private void RefitMenu()
+    {
+        if (!contextMenu.IsOpen())
+        {
+            return;
+        }
+
+        Viewport viewport = game.WorldScreen.GetCamera().GetViewport();
+        float radius = GetFittingRadius(viewport);
+        // Starting from position rather than menuCenter lets the menu return towards the requested
+        // point when the viewport grows again.
+        Vector2 center = GetFittingCenter(position, radius, viewport);
+        if (center != menuCenter || radius != menuRadius)
+        {
+            PlaceMenu(center, radius);
+        }
+    }
+
+    private static float GetFittingRadius(Viewport viewport)
+    {
+        float available = Math.Min(viewport.Width, viewport.Height) / 2 - MenuItemSize;
+        return MathHelper.Clamp(available, MinimumMenuRadius, MenuRadius);
+    }
+
+    private static Vector2 GetFittingCenter(Vector2 location, float radius, Viewport viewport)
+    {
+        // A full item size beyond the ring leaves room for the items on it.
+        float reach = radius + MenuItemSize;
+        return new Vector2(FitAxis(location.X, reach, viewport.Width), FitAxis(location.Y, reach, viewport.Height));
+    }
+
+    private static float FitAxis(float coordinate, float reach, int length)
+    {
+        // Without room for both sides, the middle shares the overflow evenly.
+        if (length < reach * 2f)
+        {
+            return length / 2;
+        }
+
+        return MathHelper.Clamp(coordinate, reach, length - reach);
     }
 
     public void Hide()
@@ -147,6 +227,8 @@
             throw new ArgumentNullException(StringTable.GetString(-1916503509));
         }
 
+        // The viewport can change while the menu is open, so the placement is checked every frame.
+        RefitMenu();
         // Advances the menu's own state once per frame; a null gameTime is rejected first.
         contextMenu.Update(gameTime);
     }
